The encryption tests never check that a header stays filed under the recipient id it was written for. The round-trip test creates fresh ids and then picks headers by position, relying on the parsed map keeping its insertion order. The header-only test reads back whatever single header exists. A device finds its header by its id, so a Parse that lost or mixed up the ids would pass unnoticed. The tests should look each header up by its recipient's id and show that it opens only for that recipient.

Today `Recipients()` builds its map with a fresh `Guid.NewGuid()` for each of `First.Public` and `Second.Public`, and never hands those ids back. The round-trip test therefore has no way to ask for a recipient's own header. It takes `Headers.Values.First()` for `First` and `Headers.Values.Last()` for `Second`, and a comment admits this assumes the parsed headers come back in insertion order. The only check tied to the map itself is `Assert.Equal(2, text.Headers.Count)`.

In the real flow a device looks up its header by its id. A `Parse` that kept the header bytes but lost the `Guid` keys would fail that flow, and it would still pass these tests. So would one that handed the first header to the second id, as long as the value order survived. That is the gap. The wanted capability is that the tests address headers the way a device does, by id, and assert that each id is present after the byte round trip.

The simplest way is to give the class two fixed ids, `FirstId` and `SecondId`, alongside the key pairs, and have `Recipients()` use them. The three key pairs are already generated once for the class, so static ids fit that pattern. Both `text` and `bytes` are encrypted with the same two ids, which is harmless because they are separate messages. I considered having `Recipients()` return the ids through an out parameter. That would make each call site noisier for no gain, since nothing here needs the ids to differ between messages.

With the ids known, the round-trip test asserts that both `text.Headers` and `bytes.Headers` hold exactly two entries and contain `FirstId` and `SecondId`. It then opens `text.Headers[FirstId]` with `First.Private` and `text.Headers[SecondId]` with `Second.Private`. The byte payload is now opened by both recipients too. Until now only `Second` read the 5000-byte file, so `First`'s header on a large body was never exercised. The ordering comment becomes false and is replaced by one saying that lookup is by id. Indexing with `[]` assumes `Headers` is a dictionary keyed by `Guid`. That is probably so, since `Encrypt` takes a `Dictionary<Guid, byte[]>` and the test already reads `.Count` and `.Values`, but it still has to be checked when compiling.

The stranger check currently tries only the first header. I want it to cover both ids, so it moves into a loop over `FirstId` and `SecondId`. Each pass keeps the same tolerance: a `CryptographicException` from Mono counts as a refusal, and the only assertion is that the result is not "secret text". This widens the check and loosens nothing.

The header-only test gets the same treatment. The new device is given a named `device` id instead of an anonymous `Guid.NewGuid()`. The test asserts that `approved.Headers` holds a single entry and that the entry is under `device`. The final decryption then uses `approved.Headers[device]`. The check that the body is null and the session keys match stays as it is. The recrypt test encrypts through the single-key overload, which picks its own id, so there is nothing to name there and I leave it alone.

As an example, take "secret text" for the two recipients. Today the test opens `Values.First()` with `First.Private` and passes whatever id the header carries. After the change, a `Parse` that returned the two headers under new random keys would fail `ContainsKey(FirstId)`. A `Parse` that swapped the values between the ids would fail too, because `text.Headers[FirstId]` would then hold `Second`'s header. `First.Private` cannot open that header: it either throws or yields something other than "secret text".

What these tests pin down is that the recipient map passed to `Encrypt` survives `ToBytes` and `Parse` intact, id for id, and that the header under each id opens only with that recipient's private key. It also pins down that a header-only grant for a new device is filed under that device's id.

@@ -21,10 +21,12 @@
         private static readonly KeyPair First = Crypto.GenerateKeyPair();
         private static readonly KeyPair Second = Crypto.GenerateKeyPair();
         private static readonly KeyPair Stranger = Crypto.GenerateKeyPair();
+        private static readonly Guid FirstId = Guid.NewGuid();
+        private static readonly Guid SecondId = Guid.NewGuid();
 
         private static Dictionary<Guid, byte[]> Recipients()
         {
-            return new Dictionary<Guid, byte[]> { { Guid.NewGuid(), First.Public }, { Guid.NewGuid(), Second.Public } };
+            return new Dictionary<Guid, byte[]> { { FirstId, First.Public }, { SecondId, Second.Public } };
         }
 
         [Fact]
@@ -39,23 +41,32 @@
             var bytes = CryptedData.Parse(Crypto.Encrypt(file, Recipients()).ToBytes());
 
             Assert.Equal(2, text.Headers.Count);
-            // First and Last assume that the parsed headers come back in the order Recipients
-            // added them, First.Public and then Second.Public.
-            Assert.Equal("secret text", Crypto.Dencrypt<string>(new CryptedData(text.Headers.Values.First(), text.Body), First.Private));
-            Assert.Equal("secret text", Crypto.Dencrypt<string>(new CryptedData(text.Headers.Values.Last(), text.Body), Second.Private));
-            Assert.Equal(file, Crypto.Dencrypt<byte[]>(new CryptedData(bytes.Headers.Values.Last(), bytes.Body), Second.Private));
+            Assert.Equal(2, bytes.Headers.Count);
+            // Each parsed header is looked up by the recipient id it was written for, as a device
+            // finds its own header, so the ids must survive ToBytes and Parse.
+            Assert.True(text.Headers.ContainsKey(FirstId));
+            Assert.True(text.Headers.ContainsKey(SecondId));
+            Assert.True(bytes.Headers.ContainsKey(FirstId));
+            Assert.True(bytes.Headers.ContainsKey(SecondId));
+            Assert.Equal("secret text", Crypto.Dencrypt<string>(new CryptedData(text.Headers[FirstId], text.Body), First.Private));
+            Assert.Equal("secret text", Crypto.Dencrypt<string>(new CryptedData(text.Headers[SecondId], text.Body), Second.Private));
+            Assert.Equal(file, Crypto.Dencrypt<byte[]>(new CryptedData(bytes.Headers[FirstId], bytes.Body), First.Private));
+            Assert.Equal(file, Crypto.Dencrypt<byte[]>(new CryptedData(bytes.Headers[SecondId], bytes.Body), Second.Private));
 
             // Mono's RSA may "open" a foreign header into a key of the wrong size and throw, where
             // Windows refuses it; either way the stranger does not get the text.
-            string strangers = null;
-            try
+            foreach (var id in new[] { FirstId, SecondId })
             {
-                strangers = Crypto.Dencrypt<string>(new CryptedData(text.Headers.Values.First(), text.Body), Stranger.Private);
+                string strangers = null;
+                try
+                {
+                    strangers = Crypto.Dencrypt<string>(new CryptedData(text.Headers[id], text.Body), Stranger.Private);
+                }
+                catch (CryptographicException)
+                {
+                }
+                Assert.NotEqual("secret text", strangers);
             }
-            catch (CryptographicException)
-            {
-            }
-            Assert.NotEqual("secret text", strangers);
         }
 
         [Fact]
@@ -69,12 +80,16 @@
 
             // A null body with an explicit session key gives a header for Second alone and no
             // body, as when a new device is given access to an existing message.
-            var approved = Crypto.Encrypt<byte[]>(null, source.SessionKey, new Dictionary<Guid, byte[]> { { Guid.NewGuid(), Second.Public } });
+            var device = Guid.NewGuid();
+            var approved = Crypto.Encrypt<byte[]>(null, source.SessionKey, new Dictionary<Guid, byte[]> { { device, Second.Public } });
 
             Assert.Null(approved.Body);
+            // The new header is filed under the id of the device it was written for.
+            Assert.Single(approved.Headers);
+            Assert.True(approved.Headers.ContainsKey(device));
             Assert.Equal(message.SessionKey, source.SessionKey);
             // Second's new header opens the original body, which was never encrypted again.
-            Assert.Equal("for the first device", Crypto.Dencrypt<string>(new CryptedData(approved.Headers.Values.Single(), message.Body), Second.Private));
+            Assert.Equal("for the first device", Crypto.Dencrypt<string>(new CryptedData(approved.Headers[device], message.Body), Second.Private));
         }
 
         [Fact]
